A track can only be read at its own analysis points. Asking what the frequency is at an offset between two points gives you the nearest point's index, and you then use that point's raw values. Anything that needs a smooth value at arbitrary times gets a staircase instead. This includes synthesis, drawing, and lining two tracks up on a common time base.

The track should return frequency, magnitude and width at any offset, linearly interpolated between neighbouring points. It should also be able to produce a copy of itself sampled at evenly spaced offsets.

Today the only way to ask a track about a time is GetClosestFrame, which returns an index. It snaps rather than blends. On the track the tests build, with points at offsets 0, 10, 10 and 20 (frequencies 100, 200, 250, 300), GetClosestFrame(1) gives 0, GetClosestFrame(14) gives 2, and offsets of -5 and 50 clamp to the first and last index. A caller who wants the frequency at offset 5 gets the value of a single stored point, either 100 or 200. Halfway between them, 150, is not available. A consumer rendering a partial from this data hears zipper steps at every analysis frame, and nothing in the class offers a way out. GetPoint only hands back the stored object at a given index.

What is needed is sampling at a continuous offset. I want a public GetPointAt(float offset) that returns a fresh FrequencyTrackPoint carrying the requested offset and the interpolated frequency, magnitude and width. On top of it sit three convenience readers, GetFrequencyAt, GetMagnitudeAt and GetWidthAt. For consumers that want a regular grid, such as a synthesiser running at a fixed hop, I also want Resample(float step), which builds a new track of evenly spaced points.

I considered extending GetClosestFrame to return a fractional position instead. That would change the meaning of a public int result that callers and tests rely on, so it stays exactly as it is. Returning a new point object also keeps the arithmetic in one place. The single-value readers just pick a field from it, rather than each repeating a segment search and a lerp.

The interpolation itself belongs to the point type, so I add a static FrequencyTrackPoint.Interpolate(from, to, offset). It computes t = (offset - from.Offset) / (to.Offset - from.Offset) and blends all three values with from + (to - from) * t. When the span is zero or negative there is nothing to interpolate over, so it returns the values of to. I do not clamp t, which means a direct caller passing an offset outside the pair gets linear extrapolation; the doc comment says so. Inside the track, the search guarantees the offset lies within the segment, so this never happens there.

Finding the segment needs a search over points sorted by offset. I write a private FindFloorIndex that binary-searches for the last index whose offset is not greater than the requested one, returning -1 when the track is empty or the offset lies before the first point. Because it is a binary search, sampling a long track at many offsets is logarithmic per call, which matters for Resample. Adding 10, 0, 20, 10 yields a track whose closest frames come back as 0 through 3 in offset order, so the points are kept sorted. I still note in the remark that the helper depends on that order. A point's Offset has a public setter, and moving one by hand would break the search just as it would break any other offset-ordered lookup.

Duplicate offsets need a clear rule, and the test data has one: two points at offset 10 with frequencies 200 and 250. With the floor search, offset 10 maps to the second of them, index 2. Just below 10 the search lands on index 0 and interpolates towards 200. So the value rises to 200 as the offset approaches 10 and jumps to 250 at exactly 10, which makes a step in the data take effect at its own offset. The same rule covers duplicates at the start: if two points sit at the first offset, sampling there takes the later one and interpolates onward from it.

Outside the track I hold the end values, mirroring how GetClosestFrame clamps. If FindFloorIndex returns -1, GetPointAt copies the first point's values. If it returns the last index, GetPointAt copies the last point's values. Either way the new point carries the requested offset, not the stored one. An empty track gives null from GetPointAt, following GetPoint's habit of returning null rather than throwing. The three value readers return 0 in that case, in keeping with StartOffset, EndOffset and AverageFreq, which all report 0 for an empty track.

Worked through on the test track, GetFrequencyAt(5) finds floor index 0 and interpolates between 100 and 200 with t = 0.5, giving 150; snapping to the closest frame gives 100. GetFrequencyAt(14) finds floor index 2 (offset 10, frequency 250) and blends towards 300 at 20 with t = 0.4, giving 270, where GetClosestFrame would point at 250. At -5 the result is 100 and at 50 it is 300, matching the clamped frames. All magnitudes and widths there are 1, so those readers return 1 everywhere.

Magnitudes are interpolated in whatever scale the track stores them. The MagnitudeScale enum already says that nothing converts between scales. For a logarithmic track this means a straight line in that scale, which is usually what one wants for a fade. Converting to linear amplitude first would be a silent behaviour choice the class has never made. I extend the enum's comment so the rule is written down, and I leave conversion out.

Resample starts at StartOffset and adds points at StartOffset + i * step for i = 0 up to floor((EndOffset - StartOffset) / step). Each sample comes from GetPointAt and goes in through AddPoint, so the new track has the same ordering guarantees as any other. Computing each offset from the index instead of accumulating step avoids float drift over long tracks. The result gets the same Scale as the source, and the source is not modified. On the test track, Resample(5) yields offsets 0, 5, 10, 15, 20 with frequencies 100, 150, 250, 275, 300. The end offset is included here only because 20 is a whole number of steps; with a step of 6 the grid stops at 18. A track with one point, or an empty track, resamples to one point or none.

The step has to be validated, because zero, a negative number or NaN would give a meaningless or unbounded count. The class elsewhere prefers quiet fallbacks, but silently returning an empty track for a bad step would hide a caller bug. So Resample throws ArgumentOutOfRangeException, which comes from System, already imported. I also compute the step count in double and reject counts that would not fit in an int. Otherwise a tiny step would overflow the cast and quietly produce an empty result.

Nothing existing changes behaviour. GetClosestFrame, GetPoint, AddPoint, the smoothing methods and both ToString methods keep their code. Every current use keeps compiling and keeps its results, since the additions are new members only. The class summary gains a sentence saying values between points can be interpolated or resampled, so the type's description matches what it offers. The new helper goes in its own private-methods region at the end of the class.

Tests should pin the numbers above: 150 at offset 5, 270 at 14, 250 exactly at the duplicated offset 10, and end-holding at -5 and 50. They should check that GetPointAt returns null and the value readers return 0 on an empty track, and that the returned point is a copy, so changing its frequency leaves GetPoint(0) untouched. For Resample, they should assert the five offsets and frequencies for step 5, the preserved Scale, the exception for a step of 0 and for NaN, and that a track smoothed afterwards is unaffected by resampling a copy.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// Class that represents a series of values (offset, magnitude, frequency) used for evolution of a freuqency.
+	/// Values between the points can be read by linear interpolation, or the whole track can be
+	/// resampled onto evenly spaced offsets.
 	/// </summary>
 	public class FrequencyTrack
 	{
 		/// <summary>
 		/// Records which scale the magnitudes are in; nothing in this class converts between
-		/// scales.
+		/// scales. Interpolation and resampling work on the stored values in whichever scale they
+		/// are, so logarithmic magnitudes are interpolated linearly in that scale.
 		/// </summary>
 		public enum MagnitudeScale
 		{
@@ -137,6 +140,36 @@
 				m_width = width;
 			}
 			#endregion
+
+			/// <summary>
+			/// Creates a new point at the given offset whose frequency, magnitude and width are
+			/// linearly interpolated between two points.
+			/// </summary>
+			/// <param name="from">The point at or before the offset.</param>
+			/// <param name="to">The point after the offset.</param>
+			/// <param name="offset">The offset of the new point.</param>
+			/// <returns>A new point that is not part of any track.</returns>
+			/// <remarks>
+			/// Offsets outside the two points extrapolate along the same line. If the two points
+			/// share an offset (or are out of order) the values of <paramref name="to"/> are used,
+			/// as there is no span to interpolate over.
+			/// </remarks>
+			public static FrequencyTrackPoint Interpolate(FrequencyTrackPoint from, FrequencyTrackPoint to, float offset)
+			{
+				float span = to.Offset - from.Offset;
+				if (span <= 0)
+				{
+					return new FrequencyTrackPoint(offset, to.Frequency, to.Magnitude, to.Width);
+				}
+
+				float t = (offset - from.Offset) / span;
+				return new FrequencyTrackPoint(
+					offset,
+					from.Frequency + (to.Frequency - from.Frequency) * t,
+					from.Magnitude + (to.Magnitude - from.Magnitude) * t,
+					from.Width + (to.Width - from.Width) * t);
+			}
+
 			public override string ToString()
 			{
 				return string.Format("Freq: {0}; Mag: {1}; Width {2}; Offset {3}", Frequency, Magnitude, Width, Offset);
@@ -243,6 +276,41 @@
 			}
 
 			return m_points[index];
+		}
+
+		/// <summary>
+		/// Gets a point at an arbitrary offset, interpolating linearly between the neighbouring
+		/// track points.
+		/// </summary>
+		/// <param name="offset">The offset to sample the track at.</param>
+		/// <returns>A new point at <paramref name="offset"/>, or null if the track is empty.</returns>
+		/// <remarks>
+		/// Offsets before the first point or after the last hold the values of those ends. Where
+		/// several points share an offset, the last of them gives the value at that offset, so a
+		/// jump takes effect exactly at its offset. The returned point is a copy; changing it does
+		/// not change the track.
+		/// </remarks>
+		public FrequencyTrackPoint GetPointAt( float offset )
+		{
+			if (m_points.Count == 0)
+			{
+				return null;
+			}
+
+			int lower = FindFloorIndex(offset);
+			if (lower < 0)
+			{
+				FrequencyTrackPoint first = m_points[0];
+				return new FrequencyTrackPoint(offset, first.Frequency, first.Magnitude, first.Width);
+			}
+
+			if (lower == m_points.Count - 1)
+			{
+				FrequencyTrackPoint last = m_points[lower];
+				return new FrequencyTrackPoint(offset, last.Frequency, last.Magnitude, last.Width);
+			}
+
+			return FrequencyTrackPoint.Interpolate(m_points[lower], m_points[lower + 1], offset);
 		}
 		#endregion
 		#region Private variables
@@ -372,6 +440,39 @@
 			return -1;
 		}
 
+
+		/// <summary>
+		/// Gets the frequency of the track at an arbitrary offset by linear interpolation.
+		/// </summary>
+		/// <param name="offset">The offset to sample the track at.</param>
+		/// <returns>The interpolated frequency, or 0 if the track is empty.</returns>
+		public float GetFrequencyAt( float offset )
+		{
+			FrequencyTrackPoint point = GetPointAt(offset);
+			return point == null ? 0 : point.Frequency;
+		}
+
+		/// <summary>
+		/// Gets the magnitude of the track at an arbitrary offset by linear interpolation.
+		/// </summary>
+		/// <param name="offset">The offset to sample the track at.</param>
+		/// <returns>The interpolated magnitude in the track's scale, or 0 if the track is empty.</returns>
+		public float GetMagnitudeAt( float offset )
+		{
+			FrequencyTrackPoint point = GetPointAt(offset);
+			return point == null ? 0 : point.Magnitude;
+		}
+
+		/// <summary>
+		/// Gets the width of the track at an arbitrary offset by linear interpolation.
+		/// </summary>
+		/// <param name="offset">The offset to sample the track at.</param>
+		/// <returns>The interpolated width, or 0 if the track is empty.</returns>
+		public float GetWidthAt( float offset )
+		{
+			FrequencyTrackPoint point = GetPointAt(offset);
+			return point == null ? 0 : point.Width;
+		}
 
 		/// <summary>
 		/// Smooths the frequencies with a moving average over n points.
@@ -498,12 +599,84 @@
 		}
 
 		/// <summary>
+		/// Creates a new track sampled at evenly spaced offsets from the start offset to the end
+		/// offset of this track.
+		/// </summary>
+		/// <param name="step">The distance between consecutive offsets; must be positive and finite.</param>
+		/// <returns>A new track with the same magnitude scale. This track is not changed.</returns>
+		/// <remarks>
+		/// The offsets are StartOffset + i * step. The end offset itself is sampled only when the
+		/// span is a whole number of steps. An empty track gives an empty track.
+		/// </remarks>
+		public FrequencyTrack Resample( float step )
+		{
+			if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0)
+			{
+				throw new ArgumentOutOfRangeException("step", "The step must be a positive, finite number.");
+			}
+
+			FrequencyTrack result = new FrequencyTrack();
+			result.Scale = m_magnitudeScale;
+			if (m_points.Count == 0)
+			{
+				return result;
+			}
+
+			float start = StartOffset;
+			double steps = Math.Floor((double)(EndOffset - start) / step);
+			if (steps >= int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("step", "The step is too small for the length of the track.");
+			}
+
+			int count = (int)steps + 1;
+			for (int i = 0; i < count; i++)
+			{
+				result.AddPoint(GetPointAt(start + i * step));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Converts the track to its string representation.
 		/// </summary>
 		/// <returns>String with the length, start and end offset of the track.</returns>
 		public override string ToString()
 		{
 			return string.Format("Length = {0}; Start = {1}; End = {2}", this.Length, this.StartOffset, this.EndOffset);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the index of the last point whose offset is not greater than the supplied offset.
+		/// </summary>
+		/// <param name="offset">The offset to search for.</param>
+		/// <returns>The index of that point, or -1 if the track is empty or the offset lies before the first point.</returns>
+		/// <remarks>Relies on the points being sorted by offset, as AddPoint keeps them.</remarks>
+		private int FindFloorIndex( float offset )
+		{
+			int low = 0;
+			int high = m_points.Count - 1;
+			int result = -1;
+
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				if (m_points[mid].Offset <= offset)
+				{
+					result = mid;
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			return result;
 		}
 		#endregion
 	}
